When a typical notification setting points to a report that can no longer be found, it looks exactly like a setting with no report chosen. Callers need a way to tell the two apart, so a broken report reference can be noticed and corrected.

The Report getter asks RReportsList for the report by its stored short name, and on RReportNotFoundException it returns null. That keeps reading a setting safe, but the failure leaves no trace. A setting whose report was deliberately cleared also reads as null, because assigning null to Report stores an empty ReportID. One answer therefore stands for two situations: nothing chosen, and something chosen that has since gone.

I want to keep that null. Letting the exception out would break callers that rely on getting a value or null, and the edit view model already reads Report.ShortName and returns Report directly. Making ReportID public would hand the raw stored value to every caller and leave each of them to repeat the same comparison. A read-only IsReportMissing on the setting itself is smaller: it is true when ReportID is not empty and Report still resolves to null. The empty check comes first, so a setting without a report triggers no lookup for this question.

Take a stored short name "OLDREP" that the list does not know. Today Report gives null and nothing more can be learned; afterwards Report still gives null and IsReportMissing gives true. With an empty ReportID, Report is null and IsReportMissing is false. With a name that resolves, Report returns the report and the new property is false. If the lookup ever returned null instead of throwing, that would count as missing too, which is the right reading.

Assigning Report can change the answer: picking a valid report or clearing the reference both end the missing state. The setter therefore has to announce IsReportMissing alongside Report, otherwise a bound warning would probably stay on screen after the user fixes the setting. A test should pin down the three cases above, plus the fall from true to false after assigning null, with both change notifications raised.

@@ -773,6 +773,7 @@
 					}
 					catch (RReportNotFoundException)
 					{// В случае, если отчет не найден просто возвращается null
+						// IsReportMissing tells this case apart from a setting without a report.
 						return null;
 					}
 				}
@@ -792,6 +793,22 @@
 					this.ReportID = string.Empty;
 				
 				this.NotifyPropertyChanged(() => Report);
+				this.NotifyPropertyChanged(() => IsReportMissing);
+			}
+		}
+		#endregion
+
+		#region IsReportMissing - признак отсутствия указанного отчета
+		/// <summary>
+		/// Признак того, что отчет указан в настройке, но не найден в списке отчетов
+		/// </summary>
+		public bool IsReportMissing
+		{
+			get
+			{
+				// An empty ID means that no report was chosen, so nothing is looked up and nothing
+				// is missing.
+				return !string.IsNullOrEmpty(ReportID) && Report == null;
 			}
 		}
 		#endregion
